Every screen fades in and out over the same fixed 0.15 seconds, and a single screen cannot be given a different speed or have its fade turned off. An in-game overlay may need to appear at once, while a results screen may want a slower entrance.

Let each screen set its fade-in and fade-out lengths separately in the inspector, with zero meaning no fade. A screen without a fade must still end up in the right place, give its listeners a start and an end, and report completion no earlier than the next frame. Screens that nobody adjusts must behave as they do today.

Both ShowCR and HideCR open with a local duration of 0.15f. The number lives inside the coroutine, so it is the same for every class that derives from UIScreen. HudScreen, PauseScreen and ScoreScreen are all such classes, and they are plausible candidates for different pacing. Today the only route to another speed is to change it for all of them.

The length belongs to the screen, so I make it a serialized field on the component, one for showing and one for hiding. Two fields are better than one because the directions are already separate coroutines with separate numbers, and a quick exit after a slow entrance is an ordinary wish. I considered an extra argument on the public Show and Hide methods, but HomeScreen overrides Show with its current two parameters and the UI class calls Hide with just a callback. Pace is also a matter of how a screen is set up, not of who opens it. Fields leave those signatures alone.

The default of both fields is 0.15f. Unity keeps a field's initial value when the saved component has no entry for it, so existing scenes and prefabs should come up with the present speed without being touched. The fields stay private with SerializeField, since nothing outside the class needs to change them at run time.

Zero is the value that needs care. HideCR starts with time at 0 and loops while time < duration, and ShowCR is built the same way. With a duration of 0 that condition is false immediately, so only the closing step with t of 1 would happen. For hiding, that merely deprives the listeners of their starting step. For showing it is a real fault: Show(float) sets localPosition to Vector3.zero only when t == 0f, so a screen without a fade would become opaque while still sitting at its hidden position. Simply swapping the constant for a field would therefore introduce a trap.

So each coroutine treats a duration of zero or less as its own case and calls the step method with 0 and then 1 in the same frame. The screen is moved, the listeners get both ends of the range, and no half-faded frame is drawn. A negative number typed by mistake lands in the same branch, which is kinder than leaving it to skip the loop.

That branch then waits one frame before it finishes. A timed fade always yields at least once, so completion currently comes after the call that started it has returned. If an instant hide ended straight away, the callback and the deactivation would probably run inside the Hide call itself, and the code that drives the screens may not have settled its own state by then. Waiting with yield return null keeps that ordering at the cost of one frame in which the screen already looks finished.

Take frames of 0.08 seconds. With the present 0.15, hiding gets t of 0, about 0.53, then 1, and an unadjusted screen still gets exactly that. With a hide length of 0.3 the values become 0, about 0.27, about 0.53, 0.8, then 1. With a show length of 0, Show(float) receives 0 and 1 in one frame, the position becomes the origin, and completion follows on the next frame.

A test should pin down three things: a default screen keeps its 0.15 second fade both ways; a screen with a show length of 0 stands at the origin and gives a listener 0 then 1; and the completion callback of an instant show or hide has not fired when the call returns but has fired shortly after. The comment at the top of the class states the fixed 0.15 seconds and one step per frame, neither of which holds any longer, so it needs new wording. The comment beside the t == 0f check should also say that the first step is guaranteed even without a fade, because the position depends on it.

@@ -1,8 +1,9 @@
 /*
  * Base class for full screens. Awake gathers the child buttons, tab group and show-and-hide
- * listeners and adds a Fade. Show activates the screen, selects a tab and fades in over 0.15
- * seconds; Hide fades out and then deactivates the screen. Show(float) and Hide(float) run once
- * per frame with t rising from 0 to 1, passing t to each listener and to the fade. Nav buttons
+ * listeners and adds a Fade. Show activates the screen, selects a tab and fades in; Hide fades out
+ * and then deactivates the screen. Each fade has its own length, set per screen in the inspector.
+ * Show(float) and Hide(float) run once per frame with t rising from 0 to 1, or with 0 and 1 in the
+ * same frame when the length is zero, passing t to each listener and to the fade. Nav buttons
  * either go to UI for Back or Forward, or swap tabs within the screen.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	private Vector3 _localPositionWhenHidden;
 	
 	private Fade _fade;
+	
+	// Fade lengths in seconds, set per screen in the inspector. Zero or less means no fade: the
+	// screen appears or disappears in a single frame.
+	[SerializeField]
+	private float _showDuration = 0.15f;
+	[SerializeField]
+	private float _hideDuration = 0.15f;
 	
 	protected CurrencyButton _currencyButton;
 	protected MultiplierButton _multiplierButton;
@@ -165,8 +173,9 @@
 	
 	protected virtual void Show(float t)
 	{
-		// The first step of ShowCR has t exactly 0, and that is when the screen jumps to the
-		// origin. The hidden position is restored only on the closing Hide(1f).
+		// The first step of ShowCR always has t exactly 0, even for a screen with no fade, and that
+		// is when the screen jumps to the origin. The hidden position is restored only on the
+		// closing Hide(1f).
 		if (t == 0f)
 		{
 			localPosition = Vector3.zero;
@@ -193,7 +202,17 @@
 	
 	IEnumerator ShowCR()
 	{
-		float duration = 0.15f;
+		float duration = _showDuration;
+		if (duration <= 0f)
+		{
+			// The loop below would not run, so take the first step, which moves the screen to the
+			// origin, and the last step together. The wait keeps completion out of the call that
+			// started the show, as with a timed fade.
+			Show(0f);
+			Show(1f);
+			yield return null;
+			yield break;
+		}
 		float time = 0f;
 		// Time advances by MyTime.deltaTime each frame, and the loop can end with t short of 1, so
 		// the final call with 1 completes the fade.
@@ -209,7 +228,15 @@
 	
 	IEnumerator HideCR()
 	{
-		float duration = 0.15f;
+		float duration = _hideDuration;
+		if (duration <= 0f)
+		{
+			// As in ShowCR: both end steps at once, then completion on the next frame.
+			Hide(0f);
+			Hide(1f);
+			yield return null;
+			yield break;
+		}
 		float time = 0f;
 		while (time < duration)
 		{
